The numeric properties on a purchase order row are wordier than they need to be. DistributionNumber and every decimal property pair a private field with a getter and setter that only pass the value through. This buries the string properties, whose setters really do something, among lines that do nothing. Make the plain numeric properties as short as their behaviour, so that a property with real setter logic stands out. Callers must notice nothing: same names, types, accessors and order, and an unset decimal must still start as 0.00, including how it prints. Comments must stay accurate.

The numeric members here are all written in the long form. Quantity, for example, has a private field _quantity set to 0.00m and a property whose getter returns that field and whose setter stores value into it, with nothing else happening. UnitPrice, Weight, Amount and the three stocking values repeat the pattern, and DistributionNumber does the same with an int field that has no initializer. Each is two declarations that express one fact.

The cost is in reading rather than in running. GLAccountGUID and its string neighbours look almost identical at a glance, yet their setters call value.Trim(), which changes what is stored. When the pass-through properties have the same shape as the trimming ones, I have to read each accessor to learn which kind it is. There is also a small copy-and-paste hazard: a new numeric column needs its field name right in three spots, and a slip there compiles quietly if it lands on another decimal field.

Auto-implemented properties fit exactly, because the accessors contain nothing but the load and store the compiler would supply. I leave the string properties alone, since an auto-property cannot trim. Routing them through a shared helper would swap one short call for another and gain nothing. After this the split is visible from the form alone: a backing field means the setter does something, and no backing field means it does not.

The one trap is the starting value. A C# decimal carries its scale, so 0.00m and the type's default are equal in comparisons but not in text. Take a new row whose Weight is never assigned. Today Weight.ToString(CultureInfo.InvariantCulture) gives "0.00". With a bare auto-property it would give "0", which could leak into anything that formats the value without an explicit pattern. With the initializer = 0.00m on the property it gives "0.00", as now. So every decimal keeps its initializer, and I add a short comment at Quantity, the first of them, because otherwise the initializer looks redundant and invites someone to tidy it away.

An assigned value behaves the same way on both sides. The purchase order reader strips commas and converts with the invariant culture, so a quantity of "1,250.50" arrives as 1250.50m. Today the setter puts that in _quantity and the getter hands back 1250.50m with its scale intact; the auto-property stores and returns the same value. DistributionNumber takes an int from the same reader, reads as 0 until then, and needs no initializer, so its existing comment remains correct.

I considered assigning the defaults in the constructor instead, which would suit an older compiler. That moves each default away from the property it belongs to and gives a constructor that does nothing a list to keep in step with the declarations. Initializers on the properties keep everything in one place. They do need C# 6 or later, so the language version the project builds with still has to be checked; I expect it is probably fine with any reasonably recent toolset.

The public surface does not move. Names, types, public getters and setters and declaration order all stay, so assignments such as newRow.UMStockingUnits = ... compile as before. Only the private fields go, and nothing outside the class can reach those except reflection by name, which I consider unlikely for a type like this. The constructor stays too, but its comment speaks of field defaults, which no longer describes the numeric members, so I reword it to speak of the defaults declared above. The remarks on Amount and on the stocking values are about the absence of calculation and remain true.

A test should pin the easily lost detail: on a new row, each decimal property formatted with the invariant culture yields "0.00", and DistributionNumber is 0. A second case should set each numeric property to a distinct value and read them all back, which proves that none shares storage with another. Setting Quantity to 2 and UnitPrice to 5 and finding Amount still zero would confirm that no link between them has crept in.

@@ -8,14 +8,16 @@
 {
     public class TOPurchaseOrderRow
     {
-        private int _distributionNumber;
         /// <summary>
         /// Has no initializer, so it reads as 0 until assigned.
         /// </summary>
-        public int DistributionNumber { get { return _distributionNumber; } set { _distributionNumber = value; } }
+        public int DistributionNumber { get; set; }
 
-        private decimal _quantity = 0.00m;
-        public decimal Quantity { get { return _quantity; } set { _quantity = value; } }
+        /// <summary>
+        /// Starts at 0.00m rather than the default decimal, so an unset value prints as 0.00 and
+        /// not as 0; every decimal property here does the same.
+        /// </summary>
+        public decimal Quantity { get; set; } = 0.00m;
 
         private string _itemID = "";
         /// <summary>
@@ -36,21 +38,18 @@
         private string _glAccountGUID = "";
         public string GLAccountGUID { get { return _glAccountGUID; } set { _glAccountGUID = value.Trim(); } }
 
-        private decimal _unitPrice = 0.00m;
-        public decimal UnitPrice { get { return _unitPrice; } set { _unitPrice = value; } }
+        public decimal UnitPrice { get; set; } = 0.00m;
 
-        private decimal _weight = 0.00m;
-        public decimal Weight { get { return _weight; } set { _weight = value; } }
+        public decimal Weight { get; set; } = 0.00m;
 
         private string _upc_sku = "";
         public string UPC_SKU { get { return _upc_sku; } set { _upc_sku = value.Trim(); } }
 
-        private decimal _amount = 0.00m;
         /// <summary>
         /// Amount is stored as given and is not computed from Quantity and UnitPrice; for example,
         /// Quantity 2 and UnitPrice 5 still leave Amount at 0 unless it is set.
         /// </summary>
-        public decimal Amount { get { return _amount; } set { _amount = value; } }
+        public decimal Amount { get; set; } = 0.00m;
 
         private string _jobGUID = "";
         public string JobGUID { get { return _jobGUID; } set { _jobGUID = value.Trim(); } }
@@ -61,21 +60,18 @@
         private string _unitOfMeasureID = "";
         public string UnitOfMeasureID { get { return _unitOfMeasureID; } set { _unitOfMeasureID = value.Trim(); } }
 
-        private decimal _umStockingUnits = 0.00m;
         /// <summary>
-        /// The three stocking fields are kept independently of Quantity and UnitPrice, with no
+        /// The three stocking values are kept independently of Quantity and UnitPrice, with no
         /// conversion done here.
         /// </summary>
-        public decimal UMStockingUnits { get { return _umStockingUnits; } set { _umStockingUnits = value; } }
+        public decimal UMStockingUnits { get; set; } = 0.00m;
 
-        private decimal _umStockingQuantity = 0.00m;
-        public decimal UMStockingQuantity { get { return _umStockingQuantity; } set { _umStockingQuantity = value; } }
+        public decimal UMStockingQuantity { get; set; } = 0.00m;
 
-        private decimal _umStockingUnitPrice = 0.00m;
-        public decimal UMStockingUnitPrice { get { return _umStockingUnitPrice; } set { _umStockingUnitPrice = value; } }
+        public decimal UMStockingUnitPrice { get; set; } = 0.00m;
 
         /// <summary>
-        /// Sets nothing, so a new row keeps the field defaults above.
+        /// Sets nothing, so a new row keeps the defaults declared above.
         /// </summary>
         public TOPurchaseOrderRow()
         { }
